Changing a filter group's weak flag or abbreviation does not save the group. The new value is stored only if something else triggers a save later, so it can be lost. Saves also come from the wrong place: once a group is loaded again, the filter selector and colour picker it replaced still trigger them.

Saving should follow the group as it is now shown. A real change to either value saves at once, and only the current selector and picker trigger saves, including ones assigned from outside. Edits made before a group is loaded, or while the selector or picker is missing, must neither save nor fail.

The header comment promises that the group is saved back when the user edits it, but the code keeps that promise for only two of the four things it loads. SetModel subscribes to the selector and the colour picker, and their handlers call Save. The Abbreviation setter stores the value and raises the notice, and the IsWeak setter does the same behind a comparison. Neither one goes near Save.

Take a loaded group whose IsWeak is false. Setting it to true today passes the comparison, stores true and raises the notice, and nothing is written. If the user then picks another colour, the colour handler calls Save and the flag probably goes out with it. If the user closes the editor instead, the stored group still says false. Under the new lines the same assignment also ends in a save, so true is written at once. Assigning true a second time fails the comparison and writes nothing.

Save is public, so a view could call it after such an edit, and that still has to be checked. Even if one does, the worst result is a second write of the same values. I prefer the view model to guarantee the save itself, because otherwise every place that binds these two properties has to remember to do it.

The second half of the problem is the subscription. SetModel creates a new selector and a new picker each time it runs and hooks both, but never unhooks the ones it replaces. After a second load, the first selector still holds a handler into this object. Suppose the group is loaded with filter A and then again with filter B. A property change on the selector built for A reaches OnFilter_PropertyChanged, the name is not IsSelected, and Save runs although nothing in the group as shown has changed. The old selector also keeps this view model reachable for as long as it lives itself.

I could unhook at the top of SetModel, which is the smallest cure for reloading. But Filter and ColorPicker have public setters, and an instance assigned there would still go unobserved while the old one stayed hooked. Putting both halves in the setters ties the subscription to the property itself: the outgoing instance is released, the incoming one is observed, and SetModel only has to assign. Assigning the same instance again removes and re-adds the handler, so it never ends up hooked twice.

Within the setters I attach the handler before raising the change notice. If a listener reacts to the notice by assigning yet another instance, the nested call can release the one just attached, and no double hook is left behind. Attaching earlier than today is harmless during loading, because _IsEmpty is true for the whole of SetModel and Save does nothing in that state.

Saving from plain setters brings a new risk. Abbreviation and IsWeak can be assigned on an object that has never loaded a group, and today that only stores a value. _IsEmpty does not help here: it is false until SetModel starts, so its name suggests more than it covers. Calling Save directly from the setters would try to build and store a group with no selector in place, and that would probably throw.

Starting _IsEmpty as true would close that gap, but it would also turn an explicit Save call on an unloaded object into a silent no-op, and I do not want to change what the public method does. So I keep a separate _IsLoaded flag, set at the end of SetModel, and a private SaveEdit that checks it before calling Save. The field has no initializer, so even if a base constructor runs SetModel the value it sets survives.

SaveEdit also requires both the selector and the picker to be present. Someone may clear Filter and then toggle IsWeak, which works today because nothing is saved, and it should not start failing. The cost is that an edit made in that state is not written until a later save. The selector and picker handlers go through SaveEdit too, since an instance can now be observed before any group is loaded. The handler that ignores IsSelected keeps doing so.

Abbreviation raises its notice on every assignment, and listeners may rely on that, so I leave it alone and compare only to decide whether to save. Going from "AB" to "ABC" raises and saves, while assigning "ABC" again raises and does not save. If the text box pushes each keystroke into the property, there is one write per keystroke. That fits the existing rule that every edit is written straight away, and batching would be a separate decision. IsSelected is a matter of display, so it stays out of this.

Loading must stay silent. SetModel assigns all four properties through their setters, so the new calls do run during a load, but _IsEmpty makes Save return without writing. On a reload _IsLoaded is already true, which is fine because the other flag still blocks. The board configuration code builds these view models from existing groups for flop, turn and river, so a load that wrote anything would cost one or more writes per group just for opening that screen.

A test should load a group, toggle IsWeak and change Abbreviation, and expect one save for each, then repeat the same values and expect none. It should load twice, change the first selector and the first picker and expect no save, then change the current ones and expect a save. It should assign a picker from outside and see its changes saved. Last, it should set both plain properties on an object without a group, and again after clearing the selector, and expect neither a save nor an exception.

@@ -1,9 +1,11 @@
 /*
  * View model for one filter group. It loads the group's abbreviation, linked filter, colour and
  * weak flag into bindable state, and saves the group back when the user edits it. SetModel builds
- * a filter selector and a colour picker and subscribes to their change events. Each later change
- * on either one calls Save, which rebuilds the group through GetModel and persists it. The
- * _IsEmpty flag stops Save from doing anything while SetModel is running.
+ * a filter selector and a colour picker, and the setters of those two properties subscribe to the
+ * current instance and let go of the replaced one. Each later change on either one, and each real
+ * change of the abbreviation or the weak flag, calls Save, which rebuilds the group through
+ * GetModel and persists it. The _IsEmpty flag stops Save from doing anything while SetModel is
+ * running, and _IsLoaded keeps edits from saving before any group has been loaded.
  */
 using Common;
 using ZenreVex.Common;
@@ -23,19 +25,23 @@
         /// </summary>
         private bool _IsEmpty;
 
+        /// <summary>
+        /// True once SetModel has loaded a group. Until then an edit has nothing to be saved to.
+        /// </summary>
+        private bool _IsLoaded;
+
         public override void SetModel(FilterGroup model)
         {
             _IsEmpty = true;
             Abbreviation = model.Abbreviation;
-            // The selector starts from the entity found by the group's FilterId, and its events
-            // are hooked only after it is fully built.
+            // The selector starts from the entity found by the group's FilterId. The property
+            // setters hook the events of the selector and the picker.
             Filter = new SelectableMultiEntityViewModel<Filter>(model.FilterId.GetEntity<Filter>(), true, null);
-            Filter.PropertyChanged += OnFilter_PropertyChanged;
             ColorPicker = new ColorPickerViewModel(model.Color);
-            ColorPicker.PropertyChanged += OnColorPicker_PropertyChanged;
             IsWeak = model.IsWeak;
-            // Cleared only after every field is set, so saves resume once the group is fully
+            // Changed only after every field is set, so saves resume once the group is fully
             // loaded.
+            _IsLoaded = true;
             _IsEmpty = false;
         }
 
@@ -61,21 +67,57 @@
         public string Abbreviation
         {
             get { return _Abbreviation; }
-            set { _Abbreviation = value; RaisePropertyChanged(() => Abbreviation); }
+            set
+            {
+                // The notice goes out on every assignment, but only a new text is worth a save.
+                var isChanged = _Abbreviation != value;
+                _Abbreviation = value;
+                RaisePropertyChanged(() => Abbreviation);
+                if (isChanged)
+                {
+                    SaveEdit();
+                }
+            }
         }
 
         private SelectableMultiEntityViewModel<Filter> _Filter;
         public SelectableMultiEntityViewModel<Filter> Filter
         {
             get { return _Filter; }
-            set { _Filter = value; RaisePropertyChanged(() => Filter); }
+            set
+            {
+                // Only the current selector may save the group, so the replaced one is unhooked.
+                if (_Filter != null)
+                {
+                    _Filter.PropertyChanged -= OnFilter_PropertyChanged;
+                }
+                _Filter = value;
+                if (_Filter != null)
+                {
+                    _Filter.PropertyChanged += OnFilter_PropertyChanged;
+                }
+                RaisePropertyChanged(() => Filter);
+            }
         }
 
         private ColorPickerViewModel _ColorPicker;
         public ColorPickerViewModel ColorPicker
         {
             get { return _ColorPicker; }
-            set { _ColorPicker = value; RaisePropertyChanged(() => ColorPicker); }
+            set
+            {
+                // Same rule as for the selector: a replaced picker no longer saves the group.
+                if (_ColorPicker != null)
+                {
+                    _ColorPicker.PropertyChanged -= OnColorPicker_PropertyChanged;
+                }
+                _ColorPicker = value;
+                if (_ColorPicker != null)
+                {
+                    _ColorPicker.PropertyChanged += OnColorPicker_PropertyChanged;
+                }
+                RaisePropertyChanged(() => ColorPicker);
+            }
         }
 
         private bool _IsWeak;
@@ -90,6 +132,7 @@
                 {
                     _IsWeak = value;
                     RaisePropertyChanged(() => IsWeak);
+                    SaveEdit();
                 }
             }
         }
@@ -114,12 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves after an edit, but only when there is a complete loaded group to save. The
+        /// selector and the picker are both needed to rebuild it.
+        /// </summary>
+        private void SaveEdit()
+        {
+            if (_IsLoaded && Filter != null && ColorPicker != null)
+            {
+                Save();
+            }
+        }
+
         private void OnFilter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to the filter's selection state do not save; any other property change on
             // the selector does.
             if(e.PropertyName != "IsSelected")
-                Save();
+                SaveEdit();
         }
 
         private void OnFilter_Changed(string s)
@@ -129,7 +184,7 @@
 
         private void OnColorPicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Save();
+            SaveEdit();
         }
     }
 }
